The paged administrator list can only be narrowed by user name and by the viewer's own department scope. Someone who wants the locked accounts, the holders of certain roles or the members of one department has to page through everything. Let the list also be filtered by one or more roles (holding any of them is enough), by a single department and by lock state, in any combination. An empty filter changes nothing; a non-numeric one gives an empty page. Existing calls must keep their results, and role filtering must follow the same whole-item matching rule as the other role lookups.

The paged View takes a page size, a user name, the ID of the person looking and the departments that person manages. Nothing in that signature expresses a role, a chosen department or a lock state. An administrator who wants every locked account, or everyone holding role 5, has no way to ask for it, and filtering the returned JSON afterwards would not help, because the page number and total row count come from Dividepage and describe the unfiltered set.

So the filtering has to happen in the query, before getrows runs. Dividepage already gives me what I need there: conditions go into FilterList, and the closing branch just above getrows adds " 1=0" when a value cannot be used. I can place the new conditions directly before getrows, so that the rows, Page and TotalRow all reflect them.

The role condition is the interesting one. Role membership sits in a comma-separated column, and the file tests it by wrapping the column in commas and comparing it with a pattern such as '%,1,%'. That expression is spelled out separately in IsAdminCount, in ReadOnRoles, twice in ReadArtiRole and once more inside the loop of Read_UsrNameWhere. Writing it again for the list would make a sixth spelling of a rule that must not drift, since a slip in the commas turns a match on role 1 into a match on role 11.

The loop in Read_UsrNameWhere is already close to what the list needs: it splits a list of roles, drops entries that are not numeric and joins the remaining ones with or. I move that behaviour into one private method, GetRoleWhere, which takes the column and the role list and returns either a bracketed condition or an empty string. The column is a parameter because the paged query and the second query of ReadArtiRole work with aliases, a.[RoleIDS] and c.[RoleIDS], while the other places use the bare name.

An alternative is to leave the existing queries alone and have only the list use the new method. That is a smaller change, but it leaves the matching rule in several hands and makes it unclear which spelling is authoritative. Another is to let the list accept only one role. The multi-role logic exists already, though, and asking for holders of any of two roles is a natural request, so I accept a list.

The outer brackets around the result matter. Inside FilterList the role condition stands next to others that are probably joined with and, and without brackets an or between two roles would let rows escape the department restriction. Read_UsrNameWhere has the same need, because its condition follows the user name comparison and an and. It adds the brackets itself today, after cutting the leading " or " off with Substring(4). GetRoleWhere puts the separator only between clauses, so that trimming step disappears.

Take Read_UsrNameWhere with RoleIDS '2,x,7'. Today the loop skips x and collects one clause for '%,2,%' and one for '%,7,%', each preceded by " or "; Substring(4) then removes the first four characters and the rest is bracketed. Under the new code GetRoleWhere skips x as well and returns the same two patterns joined by one or inside one pair of brackets. The only textual difference is an extra pair of brackets around the wrapped column in each clause, which does not alter what is compared. With RoleIDS 'x' both versions end up with an empty condition, run no query and return an empty UserID.

For the list, take a page size of 20, role '5', department '3' and lock state '1'. Today there is no argument to carry the last three, so the page ignores them entirely. With the new overload FilterList receives a condition with the pattern '%,5,%' on a.[RoleIDS], then a.[DepartmentID]=@DepartmentID, then a.[IsLock]=@IsLock. A user whose roles are '2,5' is wrapped as ',2,5,' and matches, while one with '15' becomes ',15,' and does not.

I keep the four-argument View and let it call the longer overload with three empty strings. Each new block is guarded by string.IsNullOrEmpty, so an empty value adds neither a parameter nor a condition, and the existing call builds the query it builds now. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any separately built assembly calling it would need recompiling. An overload avoids that question.

A filter that is filled in but not numeric needs a decision. Ignoring it would show the complete list to someone who believes it is filtered, which is misleading. The method already answers an unusable department list with " 1=0", so I do the same for all three filters. A role list with some numeric entries keeps those, in line with Read_UsrNameWhere; only a list with no numeric entry at all empties the page.

Department and lock state are single values, so I pass them as Int32 parameters. I create each parameter immediately before adding the condition that uses it, which keeps the creation order equal to the order in the statement. Some database providers bind by position and not by name, so this costs nothing and is the safer arrangement. The department filter is added alongside the viewer's own department restriction and does not replace it: choosing a department outside that scope should simply produce no rows.

The remaining role queries become plain uses of the shared method. IsAdminCount and both halves of ReadArtiRole pass '1', and ReadOnRoles passes its RoleID. The second ReadArtiRole query deserves care with its brackets: the fragment after the role test closes both the join condition and the nested join, so those two closing brackets stay where they are, and the condition brings its own balanced pair. The first comparison in that join, against a.[RoleID], matches a column and not a literal, so it does not fit the shared method and stays as written.

One detail I preserve deliberately is null handling in Read_UsrNameWhere. A null RoleIDS fails on Split today, and it still fails on Split inside GetRoleWhere. The list checks for null or empty before calling it, so a null role filter there simply means no filter.

Tests should pin down that the four-argument call returns the same JSON as the longer one with three empty strings; that role '5' finds '2,5' but not '15'; that roles '2,7' find holders of either and still respect the viewer's departments; that 'x' in any one filter gives a page with no rows; and that the total follows the filters. For the reworked lookups, a user with role 1 and a user with role 11 are enough to show that IsAdminCount, ReadOnRoles and ReadArtiRole still tell whole items apart. It is also worth running the joined ReadArtiRole query against each supported database, since its bracket nesting is the easiest thing here to get wrong.

@@ -131,8 +131,8 @@
                     // given IDs. RoleIDS is wrapped in commas so that 1 only matches as a whole
                     // item. For example, '1,5' becomes ',1,5,' and matches '%,1,%', while '11,5'
                     // becomes ',11,5,' and does not.
-                    string text = "Select Count([Userid]) From [" + tableName + "] where [IsLock]=0 and (" +
-                    Difference.SplitJointString("", new string[] { "','", "[RoleIDS]", "','" }) + " like '%,1,%') and [UserID] not in(" + userID + ")";
+                    string text = "Select Count([Userid]) From [" + tableName + "] where [IsLock]=0 and " +
+                    GetRoleWhere("[RoleIDS]", "1") + " and [UserID] not in(" + userID + ")";
                     index = int.Parse(fun.IsZero(database.GetValue(text).ToString()));
                 }
             }
@@ -262,6 +262,24 @@
         /// <param name="admindepartmentid">負責管理的部門ID</param>
         /// <returns>系統管理員資料Json</returns>
         public string View(int PageSize, string userName, string UserID, string admindepartmentid)
+        {
+            // Empty role, department and lock filters leave the list as wide as it is without
+            // them.
+            return View(PageSize, userName, UserID, admindepartmentid, "", "", "");
+        }
+
+        /// <summary>
+        /// 按角色、部門和鎖定狀態獲取系統管理員資料
+        /// </summary>
+        /// <param name="PageSize">每頁顯示數</param>
+        /// <param name="userName">用戶名</param>
+        /// <param name="UserID">登錄者ID</param>
+        /// <param name="admindepartmentid">負責管理的部門ID</param>
+        /// <param name="roleIDS">角色ID,多個以逗號分隔,符合任意一個即可,為空則不限</param>
+        /// <param name="departmentID">所屬部門ID,為空則不限</param>
+        /// <param name="isLock">是否鎖定,為空則不限</param>
+        /// <returns>系統管理員資料Json</returns>
+        public string View(int PageSize, string userName, string UserID, string admindepartmentid, string roleIDS, string departmentID, string isLock)
         {
             StringBuilder sb = new StringBuilder();
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
@@ -301,6 +319,48 @@
                         Dividepage.FilterList.Add(" 1=0");
                     }
                 }
+                // The three filters below are optional and only narrow the list further. An empty
+                // value adds nothing. A value that is filled in but not numeric adds '1=0', so the
+                // page comes back empty instead of unfiltered.
+                if (!string.IsNullOrEmpty(roleIDS))
+                {
+                    // A user holding any one of the given roles is listed.
+                    string roleWhere = GetRoleWhere("a.[RoleIDS]", roleIDS);
+                    if (roleWhere.Length > 0)
+                    {
+                        Dividepage.FilterList.Add(" " + roleWhere);
+                    }
+                    else
+                    {
+                        Dividepage.FilterList.Add(" 1=0");
+                    }
+                }
+                if (!string.IsNullOrEmpty(departmentID))
+                {
+                    // Applies on top of admindepartmentid, so it cannot widen the list beyond
+                    // the departments the caller manages.
+                    if (fun.pnumeric(departmentID))
+                    {
+                        Dividepage.CreateParameter("@DepartmentID", departmentID, DbType.Int32);
+                        Dividepage.FilterList.Add(" a.[DepartmentID]=@DepartmentID");
+                    }
+                    else
+                    {
+                        Dividepage.FilterList.Add(" 1=0");
+                    }
+                }
+                if (!string.IsNullOrEmpty(isLock))
+                {
+                    if (fun.pnumeric(isLock))
+                    {
+                        Dividepage.CreateParameter("@IsLock", isLock, DbType.Int32);
+                        Dividepage.FilterList.Add(" a.[IsLock]=@IsLock");
+                    }
+                    else
+                    {
+                        Dividepage.FilterList.Add(" 1=0");
+                    }
+                }
                 dataTable = Dividepage.getrows();
                 // Dividepage.Page and TotalRow are read after getrows has run, so this line must
                 // follow it.
@@ -474,8 +534,8 @@
             Database database = new Database();
             // For example, RoleID 5 builds the pattern '%,5,%'. It matches RoleIDS '2,5' (wrapped
             // as ',2,5,') but not '15'.
-            global::System.Data.DataTable dataTable = database.GetData("SELECT [UserID] FROM [" + tableName + "] Where (" +
-            Difference.SplitJointString("", new string[] { "','", "[RoleIDS]", "','" }) + ") like '%," + RoleID + ",%'");
+            global::System.Data.DataTable dataTable = database.GetData("SELECT [UserID] FROM [" + tableName + "] Where " +
+            GetRoleWhere("[RoleIDS]", RoleID));
             database.Dispose();
             global::System.Collections.Generic.List<Web.Model.Admin.Manager.Users> UsersList = new global::System.Collections.Generic.List<Web.Model.Admin.Manager.Users>();
             foreach (global::System.Data.DataRow dr in dataTable.Rows)
@@ -505,8 +565,8 @@
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
             // First pass: users whose RoleIDS contains the entry 1, each name given a fixed prefix
             // label.
-            dataTable = database.GetData("SELECT distinct [UserID],[UserName] FROM [" + tableName + "] where (" +
-            Difference.SplitJointString("", new string[] { "','", "[RoleIDS]", "','" }) + ") like '%,1,%'");
+            dataTable = database.GetData("SELECT distinct [UserID],[UserName] FROM [" + tableName + "] where " +
+            GetRoleWhere("[RoleIDS]", "1"));
             foreach (global::System.Data.DataRow dr in dataTable.Rows)
             {
                 Web.Model.Admin.Manager.Users model = new Web.Model.Admin.Manager.Users();
@@ -524,7 +584,7 @@
             TablePrefix.GetTableName("Manager_FilePermissions") + "] as a on ((" +
             Difference.SplitJointString("", new string[] { "','", "c.[RoleIDS]", "','" })
             + ") like " + Difference.SplitJointString("", new string[] { "'%,'", Difference.ToString("", "a.[RoleID]"), "',%'" })
-            + " or (" + Difference.SplitJointString("", new string[] { "','", "c.[RoleIDS]", "','" }) + ") like '%,1,%')) Inner Join [" +
+            + " or " + GetRoleWhere("c.[RoleIDS]", "1") + ")) Inner Join [" +
             TablePrefix.GetTableName("Manager_MenuFiles") + "] as b on (a.[FileID]=b.[ID]) where b.[AllUrl] Like '/Arti/Lists.aspx?%'");
             // The Database is disposed only after both queries have run.
             database.Dispose();
@@ -550,27 +610,14 @@
         /// <returns>UserID</returns>
         public string Read_UsrNameWhere(string RoleIDS, string UserName)
         {
-            // RoleIDS is split on commas, and each numeric entry adds one ' or ... like' clause;
-            // non-numeric entries are dropped. For example, '2,x,7' yields conditions for 2 and 7
-            // only.
-            string[] roleIDS = RoleIDS.Split(',');
-            string s = "";
-            for (int x = 0; x < roleIDS.Length; x++)
-            {
-                if (fun.pnumeric(roleIDS[x]))
-                {
-                    s = s + " or " +
-                    Difference.SplitJointString("", new string[] { "','", "[roleids]", "','" }) + " like '%," + roleIDS[x] + ",%'";
-                }
-            }
+            // GetRoleWhere drops non-numeric entries. For example, '2,x,7' yields conditions for 2
+            // and 7 only.
+            string s = GetRoleWhere("[roleids]", RoleIDS);
             string UserID = "";
             // If no entry was numeric, no query runs and the empty string is returned.
             if (s.Length > 0)
             {
                 Database database = new Database();
-                // Substring(4) removes the leading ' or ' (four characters), so the clauses read
-                // '(A or B)'.
-                s = "(" + s.Substring(4) + ")";
 
                 DbParameter[] parm = new DbParameter[]
 				{ 
@@ -606,6 +653,33 @@
             }
             dataTable.Dispose();
             return UsersList;
+        }
+        #endregion
+
+        #region 生成角色匹配條件
+        /// <summary>
+        /// 生成角色匹配條件
+        /// </summary>
+        /// <param name="field">角色欄位,可帶資料表別名</param>
+        /// <param name="roleIDS">角色ID,多個以逗號分隔</param>
+        /// <returns>帶括號的條件語句,沒有數字角色ID時返回空字串</returns>
+        private string GetRoleWhere(string field, string roleIDS)
+        {
+            // The column is wrapped in commas so that a role only matches as a whole item: ',2,5,'
+            // matches '%,5,%', while ',15,' does not.
+            string joinField = "(" + Difference.SplitJointString("", new string[] { "','", field, "','" }) + ")";
+            string filter = "";
+            foreach (string roleID in roleIDS.Split(','))
+            {
+                // Non-numeric entries are dropped.
+                if (fun.pnumeric(roleID))
+                {
+                    filter += (filter.Length > 0 ? " or " : "") + joinField + " like '%," + roleID + ",%'";
+                }
+            }
+            // The outer brackets keep the or clauses together when the caller adds further
+            // conditions.
+            return filter.Length > 0 ? "(" + filter + ")" : "";
         }
         #endregion
 
